The scrolling menu backdrop can show gaps, and nothing stops them. Scrolling backwards lets the wrapped position drift negative by up to a whole texture length. The three fixed copies only cover the screen when the texture is long enough along the scroll axis. Switching between horizontal and vertical scrolling leaves the other coordinate at its old wrapped value, so the image sits off-centre or is skipped entirely. The backdrop should tile seamlessly whatever the direction, sign or texture size, and stay centred on the cross axis after a switch.

The scrolling texture is positioned by `screenpos`. `UpdateX` and `UpdateY` add a step along one axis and wrap it with `%` against the texture width or height. `Draw` then issues at most three draws: one at `screenpos`, one a texture length ahead and one a texture length behind. It uses `vTexturesize` or `hTexturesize` as the step and `vOrigin` or `hOrigin` as the origin, depending on `vScroll`. The still background is drawn last over the whole screen.

The first weakness is the wrap itself. C# `%` keeps the sign of the dividend, as the comment in `UpdateX` already admits, so a negative step never brings the position back into range. Take a width of 800, an X of 0.5 and a step of -1. X becomes -0.5, and after hundreds more steps it can sit at -799.5. The copies then land at -1599.5, -799.5 and 0.5. With `hOrigin` having X 0, each copy covers 800 pixels from its position, so together they only reach 800.5. On any screen wider than that, the right side is empty. `UpdateY` has the same flaw with the height.

The second weakness holds even for forward scrolling. Three copies cover a span three lengths long around a position in [0, length). The leading edge of the screen is covered by the copy behind, and the far edge only if two lengths reach it. Take a screen 720 tall, a texture 256 tall and Y at 10. The copies start at -246, 10 and 266 and together end at 522. That leaves a band from 522 to 720 where only the still image shows. A fixed count of three tiles is simply the wrong shape for the problem.

The third weakness comes from switching axes. `vOrigin` centres the texture horizontally, so vertical scrolling expects X to be the screen centre, and `hOrigin` expects Y at the screen centre. Those values are only set in `LoadContent`. After a stretch of `UpdateX`, X holds a value wrapped within the texture width, for example 1000 with a wide texture. A following `UpdateY` then draws the vertical strip centred at 1000 instead of the middle of the screen. The `screenpos.X < TheCollector.fullScreen.Width` test in `Draw` may also skip the centre copy outright, which opens a gap between the two outer copies. In the reverse direction Y keeps its wrapped value and the horizontal strip drifts up.

For the wrap, I want one small private helper that returns a value in [0, length) whatever the sign. Both update methods will call it, so the two axes cannot disagree. It takes `value % length` and adds one length when the remainder is negative. There is a float subtlety here. A tiny negative remainder such as -1e-8 plus 512 rounds to exactly 512f, which would sit on the excluded upper end. So the helper also subtracts one length when the result reaches `length`, which gives 0 in that case. With the helper, the earlier example of 0.5 minus 1 against a width of 800 gives 799.5, which is what the copy ahead already shows.

For the axis switch, the cleanest fix uses the fact that `vScroll` already records which axis moved last. When `UpdateX` is called while `vScroll` is still true, it puts Y back to `TheCollector.fullScreen.Height / 2` before clearing the flag. `UpdateY` does the same for X when the flag is false. I considered resetting the cross axis on every call, but that would also undo any cross-axis position a caller might rely on during steady scrolling. Resetting only on a real switch keeps the steady case exactly as it is. Initially `vScroll` is false and X is already the screen centre from `LoadContent`, so the first `UpdateY` from `Update` just rewrites the same value. The integer division matches the existing `LoadContent` centre.

For drawing, I replace the three fixed draws and the odd X-only culling test with a loop along the scroll axis. Both origins put the copy's leading edge at the position on the scroll axis, because `vOrigin` has Y 0 and `hOrigin` has X 0. So a copy at coordinate `start` covers [start, start + length). The loop first steps back by `step` until `start` is at or before 0. It then skips forward past any copy that ends at or before 0, which guards against a position that has not been wrapped yet. Finally it draws and steps forward while `start` is below the screen length. That treats the screen as starting at 0 on both axes, as the existing centre computation from `Width / 2` and `Height / 2` already does, so `fullScreen` is probably anchored at the origin. The culling test disappears because the loop only emits copies that reach the screen.

Rerunning the examples under the new lines shows the difference. With a screen 720 tall, a texture 256 tall and Y 10, the loop backs up to -246 and then draws at -246, 10, 266 and 522. It stops at 778, so the whole height is covered. With a width of 800 after a backward step, X is 799.5 rather than -0.5. The loop backs up to -0.5 and draws at -0.5 and 799.5, and keeps going if the screen is wider than 1599.5. When the texture is long enough, the loop draws fewer copies than before rather than more, and it never draws a fully off-screen one.

A few edge cases are worth noting. Texture dimensions are never zero, so neither loop can spin forever. Because the wrap keeps the position within one length, the backing-up loop runs at most once in normal use. Before the first update, `screenpos` is the raw screen centre, and the loop still handles that correctly. Draw order is unchanged: the scrolling copies still go first in deferred mode, and the still image still covers them last. `LoadContent` still resets `screenpos` to the centre on every name change. Because that runs after the new textures are loaded, the next wrap happens against the new dimensions.

Nothing outside this class needs to change. The constructors, the two name properties, `UpdateX` and `UpdateY` keep their signatures. The menu, sell and win screens and the test fixture only construct the screen and add it, and the start test only checks that one is present. `Update` still calls `UpdateY(.5f)`, so default behaviour on a large texture looks the same.

Several comments become false and need mending. The header describes exactly three tiled copies placed one length on either side. The note in `LoadContent` says the three copies cover three lengths. The comment in `UpdateX` says a negative step leaves a negative remainder. The comment above the centre copy in `Draw` disappears along with the test it describes.

A test should pin down the wrap: a negative step from 0.5 against 800 yields 799.5, and a step landing exactly on a length yields 0. It should check that switching from `UpdateX` to `UpdateY` restores X to half the screen width. It should also check that with a texture shorter than half the screen, the copies drawn still reach the far edge, which can be shown by counting draws or their covered span.

@@ -1,11 +1,13 @@
 /*
  * Draws the menu backdrop: a still image stretched over the whole screen, on top of a scrolling
- * image drawn as three tiled copies, all darkened by the screen's transition alpha. LoadContent
+ * image tiled along the scroll axis, all darkened by the screen's transition alpha. LoadContent
  * loads both textures from the names set by the constructor or the two name properties, then
  * caches origins and tile offsets from the scrolling texture's size. Each Update calls UpdateY
  * with a fixed step, which marks the scroll as vertical and wraps the position within the texture
- * height. Draw then places copies one texture length on either side of that position so no gap
- * shows. UpdateX is the horizontal counterpart and switches which origin and offset Draw uses.
+ * height, in either direction. Draw then repeats the texture one length apart from that position
+ * until the whole screen is covered along the scroll axis, so no gap shows whatever the texture
+ * size. UpdateX is the horizontal counterpart and switches which origin and offset Draw uses;
+ * switching axes puts the other coordinate back at the screen centre.
  */
 #region Using Statements
 using System;
@@ -134,8 +136,8 @@
             // texture height.
             screenpos = new Vector2(TheCollector.fullScreen.Width / 2, TheCollector.fullScreen.Height / 2);
 
-            // Draw adds and subtracts exactly one texture length along the scroll axis, so the
-            // three copies cover a span three lengths long.
+            // Draw steps by exactly one texture length along the scroll axis, repeating the copy
+            // as often as it takes to cover the screen.
             vTexturesize = new Vector2(0, scrollingTexture.Height );
             hTexturesize = new Vector2(scrollingTexture.Width, 0);
         }
@@ -154,15 +156,19 @@
         /// <param name="deltaX">the scroll value in the x</param>
         public void UpdateX(float deltaX)
         {
+            // Coming from vertical scrolling, Y holds a position wrapped within the texture
+            // height rather than the screen centre that hOrigin expects, so put it back.
+            if (vScroll)
+                screenpos.Y = TheCollector.fullScreen.Height / 2;
             vScroll = false;
-            // The % keeps X within one texture width: with a width of 800, an X of 799.5 plus a
-            // step of 1 becomes 0.5. A negative step leaves a negative remainder, because C# %
-            // takes the sign of the dividend.
+            // The wrap keeps X within one texture width in both directions: with a width of
+            // 800, an X of 799.5 plus a step of 1 becomes 0.5, and an X of 0.5 minus a step of
+            // 1 becomes 799.5.
             screenpos.X += deltaX;
 
             
             // reset at the end of the texture
-            screenpos.X = screenpos.X % scrollingTexture.Width;
+            screenpos.X = Wrap(screenpos.X, scrollingTexture.Width);
         }
         /// <summary>
         /// Updates the textures
@@ -170,13 +176,34 @@
         /// <param name="deltaY">the scroll value in the y</param>
         public void UpdateY(float deltaY)
         {
+            // Coming from horizontal scrolling, X holds a position wrapped within the texture
+            // width rather than the screen centre that vOrigin expects, so put it back.
+            if (!vScroll)
+                screenpos.X = TheCollector.fullScreen.Width / 2;
             vScroll = true;
             // With a texture height of 512, a Y of 511.8 plus 0.5 becomes 0.3 after the wrap
             // below, and the copy one height above takes its place on screen.
             screenpos.Y += deltaY;
 
             // reset at the end of the texture
-            screenpos.Y = screenpos.Y % scrollingTexture.Height;
+            screenpos.Y = Wrap(screenpos.Y, scrollingTexture.Height);
+        }
+        /// <summary>
+        /// Wraps a position into [0, length), whichever way it has moved past the ends
+        /// </summary>
+        /// <param name="value">the position along the scroll axis</param>
+        /// <param name="length">the texture length along the scroll axis</param>
+        float Wrap(float value, float length)
+        {
+            // C# % takes the sign of the dividend, so a negative remainder is shifted up by
+            // one length.
+            float wrapped = value % length;
+            if (wrapped < 0)
+                wrapped += length;
+            // A tiny negative remainder can round up to exactly one length.
+            if (wrapped >= length)
+                wrapped -= length;
+            return wrapped;
         }
         #endregion
         #region Update and Draw
@@ -210,19 +237,36 @@
             // image to black rather than to transparent.
             Color color = new Color(fade, fade, fade);
 
-            // The copy one texture length ahead along the scroll axis.
-            spriteBatch.Draw(scrollingTexture, screenpos + (vScroll ? vTexturesize : hTexturesize), null, color, 0,
-                vScroll ? vOrigin : hOrigin, 1, SpriteEffects.None, 0);
-
-            // The centre copy is drawn only while X is left of the screen's right edge.
-            if (screenpos.X < TheCollector.fullScreen.Width)
-            {
-                spriteBatch.Draw(scrollingTexture, screenpos, null, color, 0, 
-                    vScroll ? vOrigin : hOrigin, 1, SpriteEffects.None, 0);
-            }
-
-            spriteBatch.Draw(scrollingTexture, screenpos - (vScroll ? vTexturesize : hTexturesize), null, color, 0,
-                 vScroll ? vOrigin : hOrigin, 1, SpriteEffects.None, 0);
+            // Everything below works along the scroll axis only.
+            Vector2 step = vScroll ? vTexturesize : hTexturesize;
+            Vector2 origin = vScroll ? vOrigin : hOrigin;
+            float length = vScroll ? scrollingTexture.Height : scrollingTexture.Width;
+            float screenLength = vScroll ? TheCollector.fullScreen.Height : TheCollector.fullScreen.Width;
+
+            // Each copy starts at its position along the axis (the origin is 0 there), so step
+            // back until a copy starts at or before the screen's leading edge.
+            Vector2 position = screenpos;
+            float start = vScroll ? position.Y : position.X;
+            while (start > 0)
+            {
+                position -= step;
+                start -= length;
+            }
+
+            // Skip copies that end before the screen starts, then tile forward until the far
+            // edge is covered, however short the texture is.
+            while (start + length <= 0)
+            {
+                position += step;
+                start += length;
+            }
+            while (start < screenLength)
+            {
+                spriteBatch.Draw(scrollingTexture, position, null, color, 0,
+                    origin, 1, SpriteEffects.None, 0);
+                position += step;
+                start += length;
+            }
 
             // This is drawn last, so it covers the scrolling copies wherever it is opaque. The
             // batch keeps submission order.
